Doc comments built from a text and arguments put each argument's text into the XML as it stands. A value containing an ampersand, an angle bracket or a double quote, such as List<int> or R&D, therefore yields malformed XML, or markup nobody wrote, in the generated source. Those characters should come out as XML entities wherever an argument fills a placeholder. Markup in the comment text itself must stay as written, apostrophes must stay literal, and numbers, dates, nulls, format specifiers and calls without arguments must give the same output as today. Callers should pass arguments unescaped.

The members that take arguments all do the same thing first. When args is not null, they run the text or comment through string.Format with the invariant culture, and then place the result in a template taken from StringTable. Nothing between those steps looks at what an argument contains. The formatted value lands in the comment exactly as its ToString gives it.

That is wrong because the two inputs are different kinds of thing. The text is written by whoever builds the comment and may rightly hold tags. An argument is a plain value such as a class name or a key, and it has no reason to know that it ends up inside XML. As soon as one holds a character that XML reserves, the doc comment stops being well formed, and the damage shows up only in the generated code, far from the call that caused it.

Take FormatMessageWithArgs with the text "Uses {0}." and the argument List<int>. Under the present lines the inner text becomes "Uses List<int>.", which an XML reader takes as an opening int tag that never closes. With the new lines it becomes "Uses List&lt;int&gt;.", which reads back as the value that was passed. In the same way R&D goes in today with a bare ampersand and will go in as R&amp;D.

This is a realistic input. The language generator passes class names and a classification type key to these members as arguments, and in one call that key goes straight in without any treatment. Ordinary class names hold none of the reserved characters, so their comments come out the same as now.

The first question is where to escape. Escaping the whole text after formatting would be the shortest change, but it would also turn deliberate tags in the text into visible entities. Escaping has to apply to the argument alone, before it merges with the text around it. After string.Format has returned, nobody can tell which angle bracket came from which side.

The next simple idea is to copy the args array, turn every element into an escaped string and format that. This breaks format specifiers. With "{0:N2}" and 1234.5 the present lines give "1,234.50", whereas a pre-stringified argument ignores N2 and gives "1234.5". Strings are not formattable, so the specifier would be lost silently, and dates would suffer just as numbers would.

The platform already has a hook at the right moment. string.Format asks its format provider for an ICustomFormatter and, if it gets one, hands it each placeholder's format and raw argument. I therefore use a small private formatter that formats the value with the invariant culture and only then escapes the resulting text. With it, 1234.5 under N2 still gives "1,234.50", because the number is intact when the specifier is applied and the result holds nothing to escape.

Two details of that hook matter. If the custom formatter returns null, string.Format falls back to its own formatting, so my formatter always returns a string, and a null argument becomes an empty one, as it does now. And since every IFormattable argument receives CultureInfo.InvariantCulture directly, the remark about numbers and dates being the same on every machine stays true.

The escaping provider must serve only the first formatting step. The second step places finished text, tags included, into the template, so it keeps the plain invariant culture. If it used the new provider too, the markup in the text would be escaped, and anything already escaped would be escaped twice. Keeping the first step in one private helper, used by all six members, makes that boundary hard to get wrong and removes the repeated null check from each of them.

A null args array still returns the text untouched, so literal braces survive. An empty array is different from null today: the text still goes through string.Format, where doubled braces collapse and a stray brace throws. I keep that distinction, since it is a separate matter from escaping and somebody may have doubled their braces to suit it.

As for which characters to replace, the ampersand and both angle brackets are the obvious ones. The double quote belongs with them because a placeholder can sit inside an attribute value, for example in a cref, where a raw quote would end the attribute early. I leave the apostrophe alone: it is harmless in element text and in double-quoted attributes, and these comments are also read raw in source files, where an entity in the middle of a word is unpleasant. SecurityElement.Escape would rewrite it, which is why I prefer a short switch. The cost is that a text with single-quoted attributes gets no protection from an apostrophe in an argument.

One existing comment notes that FormatDocumentation and FormatDocComment give the same args to both the summary and the value part. That stays safe, because the formatter reads the arguments and never writes to the array, so each part starts from the raw value and escapes it once. Alignment does shift slightly: string.Format pads what the formatter returns, so "{0,10}" with a&b pads the seven characters of a&amp;b with three spaces, where today it pads three characters with seven. Padding in a doc comment hardly matters, and values without reserved characters pad as before.

The visible change for callers is that an argument escaped beforehand would now be escaped twice, so &lt; would turn into &amp;lt;. An argument meant to carry a tag would likewise show up as text. One caller wraps a key in EscapeId before passing it; that probably concerns identifiers rather than XML, but it still has to be checked. I state the rule in the class remarks so the contract is clear: text is markup, arguments are plain values.

Tests should pin down each of the six members with an argument holding all four characters, and parse the outcome as XML to confirm that the original value comes back. Beside that I want a tag in the text surviving next to an escaped argument, an apostrophe staying literal, a null argument giving nothing, N2 on 1234.5 giving "1,234.50" under a culture that uses a decimal comma, and a text with single braces and null args coming through unchanged. A value already holding &amp; should come out as &amp;amp;, which fixes the rule that arguments are taken literally.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides utility members for code comment statement generation.
 	/// </summary>
+	/// <remarks>
+	/// Comment text is XML markup and is written as it is given. The objects that fill its
+	/// placeholders are plain values, and their formatted text is escaped for XML, so callers
+	/// pass them unescaped.
+	/// </remarks>
 	internal abstract class CommentFormatter
 	{
 		/// <summary>
@@ -40,8 +45,7 @@
 		internal static string FormatNamedComment(string name, string comment, params object[] args) {
 			// Without args, the comment is never passed through string.Format, so its braces stay
 			// literal. With args, its braces must be doubled.
-			if (args != null)
-				comment = string.Format(CultureInfo.InvariantCulture, comment, args);
+			comment = FillPlaceholders(comment, args);
 			return string.Format(CultureInfo.InvariantCulture, StringTable.GetString(31242), name, comment);
 		}
 
@@ -58,8 +62,7 @@
 		/// <param name="args">An object array that contains zero or more objects to format.</param>
 		internal static string FormatBlockWithArgs(string text, params object[] args) {
 			// The invariant culture makes formatted numbers and dates the same on every machine.
-			if (args != null)
-				text = string.Format(CultureInfo.InvariantCulture, text, args);
+			text = FillPlaceholders(text, args);
 			return string.Format(CultureInfo.InvariantCulture, StringTable.GetString(31304), Environment.NewLine, text);
 		}
 
@@ -75,8 +78,7 @@
 		/// <param name="text"></param>
 		/// <param name="args">An object array that contains zero or more objects to format.</param>
 		internal static string FormatWrapped(string text, params object[] args) {
-			if (args != null)
-				text = string.Format(CultureInfo.InvariantCulture, text, args);
+			text = FillPlaceholders(text, args);
 			return string.Format(CultureInfo.InvariantCulture, StringTable.GetString(31368), text);
 		}
 
@@ -138,8 +140,7 @@
 		internal static string FormatMessageWithArgs(string text, params object[] args) {
 			// FormatDocumentation and FormatDocComment pass the same args to both their summary
 			// and value parts, so one placeholder fills both parts.
-			if (args != null)
-				text = string.Format(CultureInfo.InvariantCulture, text, args);
+			text = FillPlaceholders(text, args);
 			return string.Format(CultureInfo.InvariantCulture, StringTable.GetString(31438), Environment.NewLine, text);
 		}
 
@@ -157,8 +158,7 @@
 		/// <param name="comment"></param>
 		/// <param name="args">An object array that contains zero or more objects to format.</param>
 		internal static string FormatPairWithArgs(string name, string comment, params object[] args) {
-			if (args != null)
-				comment = string.Format(CultureInfo.InvariantCulture, comment, args);
+			comment = FillPlaceholders(comment, args);
 			return string.Format(CultureInfo.InvariantCulture, StringTable.GetString(31502), name, comment);
 		}
 
@@ -174,11 +174,89 @@
 		/// <param name="comment"></param>
 		/// <param name="args">An object array that contains zero or more objects to format.</param>
 		internal static string Value(string comment, params object[] args) {
-			if (args != null)
-				comment = string.Format(CultureInfo.InvariantCulture, comment, args);
+			comment = FillPlaceholders(comment, args);
 			// Callers put this value part on a following line, after a newline and the
 			// continuation prefix.
 			return string.Format(CultureInfo.InvariantCulture, StringTable.GetString(31580), comment);
 		}
+
+		/// <summary>
+		/// Fills the placeholders of a comment text and escapes each formatted value for XML.
+		/// </summary>
+		/// <param name="text">The comment text, whose own markup is kept.</param>
+		/// <param name="args">The objects to format, or <see langword="null"/> to keep the text as it is.</param>
+		/// <returns>The text with its placeholders filled.</returns>
+		private static string FillPlaceholders(string text, object[] args) {
+			if (args == null)
+				return text;
+			return string.Format(XmlValueFormatter.Instance, text, args);
+		}
+
+		/// <summary>
+		/// Formats placeholder values with the invariant culture and escapes the result for XML.
+		/// </summary>
+		private sealed class XmlValueFormatter : IFormatProvider, ICustomFormatter
+		{
+			/// <summary>
+			/// The single instance, which holds no state.
+			/// </summary>
+			internal static readonly XmlValueFormatter Instance = new XmlValueFormatter();
+
+			/// <summary>
+			/// Returns this formatter for custom formatting, or else the invariant culture's service.
+			/// </summary>
+			/// <param name="formatType">The type of the requested format service.</param>
+			public object GetFormat(Type formatType) {
+				if (formatType == typeof(ICustomFormatter))
+					return this;
+				return CultureInfo.InvariantCulture.GetFormat(formatType);
+			}
+
+			/// <summary>
+			/// Formats one placeholder value and escapes the formatted text.
+			/// </summary>
+			/// <param name="format">The format given in the placeholder, if any.</param>
+			/// <param name="arg">The value to format.</param>
+			/// <param name="formatProvider">Not used, since values always use the invariant culture.</param>
+			public string Format(string format, object arg, IFormatProvider formatProvider) {
+				// Escaping comes after formatting, so a format such as N2 still sees the number.
+				IFormattable formattable = arg as IFormattable;
+				if (formattable != null)
+					return Escape(formattable.ToString(format, CultureInfo.InvariantCulture));
+				return Escape(arg?.ToString());
+			}
+
+			/// <summary>
+			/// Escapes a value for element text and for double-quoted attribute values.
+			/// </summary>
+			/// <param name="value">The plain value.</param>
+			private static string Escape(string value) {
+				// A null result would make string.Format fall back to its own formatting.
+				if (string.IsNullOrEmpty(value))
+					return string.Empty;
+				StringBuilder builder = new StringBuilder(value.Length);
+				foreach (char c in value) {
+					switch (c) {
+						case '&':
+							builder.Append("&amp;");
+							break;
+						case '<':
+							builder.Append("&lt;");
+							break;
+						case '>':
+							builder.Append("&gt;");
+							break;
+						case '"':
+							builder.Append("&quot;");
+							break;
+						default:
+							// Apostrophes stay literal to keep the comment readable in source.
+							builder.Append(c);
+							break;
+					}
+				}
+				return builder.ToString();
+			}
+		}
 	}
 }
